The CSV export tests hardly check how the issue date range selects manifests. In the main test the range starts on 1 April, but the earliest manifest is dated the 10th, and no manifest lies before the range. An export that dropped the first day, or ignored the start date altogether, would still pass. The no-data test has the same weakness, because it runs against a database holding no manifests. Please make the tests pin both ends of the range, including a range of a single day, so that a wrong boundary cannot slip through. No existing check may be lost.

The main export test asks for manifests issued from 1 to 30 April 2026. Its data has header 1 on 10 April, header 2 on 30 April and header 3 on 1 May. The upper end is therefore tested properly: the last day has to come out and the day after has to stay away. The lower end is not tested at all, since nothing is dated 1 April and nothing is dated earlier.

That matters because three different behaviours at the start of the range look identical to this test. Suppose the export compares with "on or after", with "strictly after", or not at all. With header 1 nine days inside the range, all three return the same rows, so a slip in the start condition would go unnoticed. For a tool that exports manifests by period, a missing first day is exactly the kind of error a user finds late.

The no-data test is weak in a related way. It asks for the year 2025, but nothing is inserted before the dialog opens, and the class comment describes a fresh database for each test. An export that forgot the range entirely would still find nothing and still show the message that no data matches. The test should have data that exists but falls outside the range, and the closest useful dates are 31 December 2024 and 1 January 2026.

For the main test I see two ways to cover the first day. I could leave the range alone and put another manifest on 1 April, which would add a row to the expected result. Or I could move the start of the range to 10 April, so that header 1 itself sits on the first day. I prefer the second: header 1 already carries the slips used for the ordering, so the expected rows should stay as they are. A new header 4 on 9 April then supplies the day just before, and it gets its own issue number, 50000000005, so it would show up as an extra row rather than blend in.

Working the values through: under the present lines, a strict comparison against 1 April keeps header 1, because 10 April is later, and the test passes. Under the new lines, a strict comparison against 10 April loses every line of header 1, and the comparison of rows fails. If the start date were ignored, the present data gives nothing extra, while the new data lets header 4 through and the result is one row too long.

I also want small ranges covered, because one long range says nothing about the start and end falling on the same day. A separate test with manifests on 9, 10 and 11 April does this cheaply. The range from 10 to 10 must give header 2 alone, 9 to 10 must give headers 1 and 2, and 10 to 11 must give headers 2 and 3. The middle day thus serves as the only day, the last day and the first day in turn, and each time at least one neighbour has to be left out.

I make that a theory with day numbers as arguments instead of date strings, which avoids any parsing or culture question. The expected header IDs are one comma-joined string, so a failure shows at once which manifests were wrongly taken or missed. The issue numbers rise with the header IDs, so the order stays predictable given that the export sorts by issue number, as the comment beside header 1 says.

The new test needs the same sequence of steps as the main one: enter the range, press output, answer the save dialog, confirm the completion message and close the dialog. Copying that block would leave two places to maintain when the dialog changes. I move it into a helper, ExportRange, which returns the file name the save dialog offered. The main test needs that name for its existing assertion, and the new one can simply ignore it. The checks that no step is left pending and that only the completion message appears move along with the steps, so they now hold for each range as well.

The no-data test keeps its own sequence, because it expects no save dialog and a different message. Forcing it through the helper would need a switch that only obscures both paths. It gains the two manifests and nothing else, and the assertion that the output folder stays empty remains. If either end of the range were ignored, one of the two manifests would match, and the queued steps would no longer fit what the dialog does.

One point still has to be checked when this runs: the dialog probably accepts equal start and end dates, since asking for a single day is an ordinary request, but nothing in these tests has exercised it so far. If that case failed, I would treat it as a finding about the dialog and not soften the test. The class comment also needs a mention of the helper, because it introduces InsertManifest and Fields by name.

@@ -4,7 +4,8 @@
  * back and compared field by field. The constructor gives each test a new database and points the
  * output folder setting at a new folder, so the no-data test can assert that this folder stays
  * empty. InsertManifest fills every header and slip with fixed values and marks the chosen wastes
- * as quantified. Fields turns one fully quoted CSV line into its values.
+ * as quantified. ExportRange drives the dialog through one successful export. Fields turns one
+ * fully quoted CSV line into its values.
  */
 using System;
 using System.IO;
@@ -38,6 +39,29 @@
             Field<SfcDateBox>(dlg, "dteFromIssueDate").Value = from;
             Field<SfcDateBox>(dlg, "dteToIssueDate").Value = to;
             Click(dlg, "btnOutput");
+        }
+
+        /// <summary>
+        /// Exports the range to path, expecting success, and returns the file name that the save
+        /// dialog offered.
+        /// </summary>
+        private static string ExportRange(string path, DateTime from, DateTime to)
+        {
+            string offered = null;
+            using (var ui = new UiDriver())
+            {
+                // Step order: enter the range and press output, answer the save dialog with path
+                // while recording the offered name, and confirm the completion message. Then close
+                // the dialog, which stays open after exporting.
+                ui.On<OutputCsv2081Dialog>(dlg => ChooseRangeAndOutput(dlg, from, to))
+                  .SaveAs(path, (folder, name) => offered = name)
+                  .Answer("OK")
+                  .On<OutputCsv2081Dialog>(dlg => Click(dlg, "btnCancel"));
+                FromMenu("帳票(&R)", "CSV データ出力");
+                Assert.Equal(0, ui.Pending);
+                Assert.Equal(new[] { "CSVデータの出力が正常に完了しました。" }, ui.Messages);
+            }
+            return offered;
         }
 
         /// <summary>
@@ -107,25 +131,13 @@
             // order shows the sort by issue number.
             InsertManifest(1, new DateTime(2026, 4, 10), Tuple.Create(20000000002L, new[] { 1, 9 }), Tuple.Create(10000000001L, new[] { 3 }));
             InsertManifest(2, new DateTime(2026, 4, 30), Tuple.Create(30000000003L, new[] { 23 }));
-            // Header 2 lies on the last day of the range and must be included; header 3 lies one
-            // day after it and must be left out.
+            // Headers 1 and 2 lie on the first and the last day of the range and must be included;
+            // header 3 lies one day after it, header 4 one day before it, and both must be left out.
             InsertManifest(3, new DateTime(2026, 5, 1), Tuple.Create(40000000004L, new[] { 1 }));
+            InsertManifest(4, new DateTime(2026, 4, 9), Tuple.Create(50000000005L, new[] { 1 }));
 
             string path = Path.Combine(_folder, "交付データ.csv");
-            string offered = null;
-            using (var ui = new UiDriver())
-            {
-                // Step order: enter the range and press output, answer the save dialog with path
-                // while recording the offered name, and confirm the completion message. Then close
-                // the dialog, which stays open after exporting.
-                ui.On<OutputCsv2081Dialog>(dlg => ChooseRangeAndOutput(dlg, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)))
-                  .SaveAs(path, (folder, name) => offered = name)
-                  .Answer("OK")
-                  .On<OutputCsv2081Dialog>(dlg => Click(dlg, "btnCancel"));
-                FromMenu("帳票(&R)", "CSV データ出力");
-                Assert.Equal(0, ui.Pending);
-                Assert.Equal(new[] { "CSVデータの出力が正常に完了しました。" }, ui.Messages);
-            }
+            string offered = ExportRange(path, new DateTime(2026, 4, 10), new DateTime(2026, 4, 30));
             // The offered name differs from the name saved under, so the file lands at the chosen
             // path rather than at the default.
             Assert.Equal("マニフェスト伝票データ.csv", offered);
@@ -165,6 +177,10 @@
         [Fact]
         public void CsvExportOfARangeWithNoDataSaysSoAndWritesNothing()
         {
+            // Manifests exist, but only on the days just before and just after the range.
+            InsertManifest(1, new DateTime(2024, 12, 31), Tuple.Create(10000000001L, new[] { 1 }));
+            InsertManifest(2, new DateTime(2026, 1, 1), Tuple.Create(20000000002L, new[] { 1 }));
+
             using (var ui = new UiDriver())
             {
                 ui.On<OutputCsv2081Dialog>(dlg => ChooseRangeAndOutput(dlg, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)))
@@ -178,5 +194,23 @@
             // file or folder is created.
             Assert.Empty(Directory.GetFileSystemEntries(_folder));
         }
+
+        [Theory]
+        [InlineData(10, 10, "2")]
+        [InlineData(9, 10, "1,2")]
+        [InlineData(10, 11, "2,3")]
+        public void CsvExportIncludesBothEndsOfAShortRange(int fromDay, int toDay, string headerIDs)
+        {
+            // One manifest on each of three consecutive days; every range leaves out at least one.
+            InsertManifest(1, new DateTime(2026, 4, 9), Tuple.Create(10000000001L, new[] { 1 }));
+            InsertManifest(2, new DateTime(2026, 4, 10), Tuple.Create(20000000002L, new[] { 1 }));
+            InsertManifest(3, new DateTime(2026, 4, 11), Tuple.Create(30000000003L, new[] { 1 }));
+
+            string path = Path.Combine(_folder, "交付データ.csv");
+            ExportRange(path, new DateTime(2026, 4, fromDay), new DateTime(2026, 4, toDay));
+
+            var rows = File.ReadAllLines(path, System.Text.Encoding.UTF8).Skip(1).Select(Fields);
+            Assert.Equal(headerIDs, string.Join(",", rows.Select(row => row[0])));
+        }
     }
 }
